When a markup quadrilateral is rejected, the user always gets the same sentence, 批註四邊形無效或與範圍不符。 It reads the same whether a coordinate is unusable, the rectangle does not fit the points, the points cross over, or the shape is too thin. Nobody can tell from it what to correct. Please make the rejection say which check failed and, where it applies, which point or side is at fault, with the offending numbers. The present sentence should still open the message, the exception type should stay the same, and exactly the same quadrilaterals should be accepted and rejected as today.

Validate runs four kinds of check on the eight numbers in q and the four in rect: usable coordinates, agreement with the bounding rectangle, a consistent turn direction, and a minimum thickness. Every one of them ends in the same Invalid() call, which builds an InvalidDataException with one fixed sentence. That sentence only says that the quadrilateral is invalid or does not match its range, so it covers all the causes and separates none of them.

The information is not hard to come by; it is thrown away at the point of failure. The first condition uses Any, so it knows some number is bad but not which. The bounds comparison also reduces four sides to one yes or no. In the turn loop the three offsets a, b and next are right there when the check fails, and the thickness is already held in area. I only need to keep what each check already knows and pass it along.

I consider a separate exception class or a set of failure codes, and decide against both. Code that catches InvalidDataException today has to go on working, and nothing here suggests a program that would branch on the cause. What is missing is something a person can read. So Invalid takes a reason, and the exception type stays as it is.

The wording needs some care because other code may probably look at the text. I keep the present sentence whole and first, and put the reason after it. Anything that tests how the message begins is unaffected, while anything that compares the complete text would notice. That last case still has to be checked in the rest of the program. The reasons are in Traditional Chinese, like the sentence they follow.

Numbers in the message should not change with the machine's regional settings, since a decimal comma beside a list of coordinates is confusing. If Invalid accepts a FormattableString, each check can use an ordinary interpolated string and the formatting happens once, through FormattableString.Invariant. It belongs to the System namespace, so it asks for nothing beyond the standard library.

For the first check I separate the length test from the coordinate test, because a wrong count has no point to blame. Array.FindIndex uses the same predicate that Any uses now, so it finds a bad value in exactly the cases where Any returns true. The offset it gives identifies both the point, by halving, and the axis, by parity. I count points from 1 in the messages, as a reader would, although the code comments count them from 0; the documentation of Validate should state that so the two are not confused.

The bounds check becomes a loop over the same four values in the same order: minX, minY, maxX, maxY. It has to keep the comparison as it stands, a difference strictly greater than .00001, so that a side exactly at the limit still passes and a NaN in rect behaves as it does now. The present query also stops at the first mismatch, so even a rect that is too short reaches the same outcome as before. Take the quadrilateral 0,12, 100,12, 0,0, 100,0 with rect 0,0,100,12.5. Today it gives only the general sentence. With the new lines that sentence is followed by 範圍的 maxY 為 12.5，但四點的 maxY 為 12。, which points straight at the wrong side.

The turn check joins two different faults in one condition. A cross product smaller than 1e-8 in magnitude means that three points are nearly on a line or coincide, while a changed sign means that the outline crosses itself or bends inward. Testing them one after the other accepts and rejects the same shapes as the combined condition, because both branches throw. For the first fault I name all three points, since none of them is more to blame than the others.

The second example is probably the easiest mistake to make: giving the points around the outline, as 0,12, 100,12, 100,0, 0,0 with rect 0,0,100,12. The visiting order in the comment is 0,1,3,2, so the path turns by -1200 at the second point and then by 1200 at the fourth. Today that yields the general sentence alone. Afterwards the message adds that the turn at 第 4 點 is opposite to the earlier ones. It is the place where the contradiction is first seen and not necessarily the point that was mistyped, so the wording says the turn differs there and does not call that point wrong.

For thickness I keep the four distances in an array before taking their minimum, so I can tell which point is too close to its opposite edge. A strip 100 wide and 0.005 high has cross products large enough to pass the turn check and then fails here; the message gives 0.005 and the limit 0.01. When several points share the smallest distance, the first one is named, which is enough. The return value is still that same minimum. The caller in the Engine project invokes Validate as a bare statement, so it needs no adjustment.

Three of the limits now matter twice, once in the comparison and once in the message or the documentation. I give the coordinate limit, the bounds tolerance and the minimum thickness names, with unchanged values, so that a message cannot drift away from the comparison it explains. The 1e-8 stays inline, because a cross-product limit would tell the reader of a message nothing useful.

Tests should pin one rejection for each cause: a count other than eight, a NaN in a y position, a mismatch on each of the four sides, three points on a line, the outline order above, and the thin strip. Each should check the exception type, the opening sentence, and the point or side with its numbers. One of them should run under a culture with a decimal comma. A valid quadrilateral should still return its thickness, and a side that is off by less than the tolerance should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Checks that a markup quadrilateral of four (x,y) points matches its bounding rectangle, is
- * strictly convex and is not too thin. It also computes the segment along which a markup stroke is
- * drawn. The records hold result counts and per-id changes whose before and after states may each
- * be null.
+ * strictly convex and is not too thin. A rejection says which check failed and, where there is
+ * one, the point or side at fault. The file also computes the segment along which a markup stroke
+ * is drawn. The records hold result counts and per-id changes whose before and after states may
+ * each be null.
  */
 using System.Security.Cryptography;
 
@@ -21,21 +22,46 @@
 
 public static class PdfMarkupGeometry
 {
+    // Coordinates of greater magnitude are rejected, as are NaN and infinity.
+    private const double MaxCoordinate = 1e9;
+
+    // How far each side of rect may lie from the bounds of the points.
+    private const double BoundsTolerance = .00001d;
+
+    // Smallest accepted distance from a point to the opposite edge.
+    private const double MinThickness = .01d;
+
+    // Side names in the order in which rect gives them.
+    private static readonly string[] Sides = ["minX", "minY", "maxX", "maxY"];
+
     /// <summary>
     /// Returns the smaller perpendicular distance between the 0–2 and 4–6 edges. rect must give
     /// minX, minY, maxX and maxY of the points to within 1e-5.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A check failed. The message names the first failing check with its numbers; it counts the
+    /// points from 1, whereas the comments here count them from 0.
+    /// </exception>
     public static double Validate(double[] q, double[] rect)
     {
-        if (q.Length != 8 || q.Any(n => !double.IsFinite(n) || Math.Abs(n) > 1e9))
-            throw Invalid();
+        if (q.Length != 8)
+            throw Invalid($"需要 8 個座標值，實際有 {q.Length} 個。");
 
-        var bounds = (new[] { q[0], q[2], q[4], q[6] }.Min(), new[] { q[1], q[3], q[5], q[7] }.Min(),
-            new[] { q[0], q[2], q[4], q[6] }.Max(), new[] { q[1], q[3], q[5], q[7] }.Max());
+        var bad = Array.FindIndex(q, n => !double.IsFinite(n) || Math.Abs(n) > MaxCoordinate);
+        if (bad >= 0)
+        {
+            var axis = bad % 2 == 0 ? "x" : "y";
+            throw Invalid($"{Corner(bad)}的 {axis} 座標 {q[bad]} 不是有限數值或超出 ±{MaxCoordinate}。");
+        }
 
-        if (new[] { bounds.Item1, bounds.Item2, bounds.Item3, bounds.Item4 }
-            .Where((v, i) => Math.Abs(v - rect[i]) > .00001d).Any())
-            throw Invalid();
+        var bounds = new[]
+        {
+            new[] { q[0], q[2], q[4], q[6] }.Min(), new[] { q[1], q[3], q[5], q[7] }.Min(),
+            new[] { q[0], q[2], q[4], q[6] }.Max(), new[] { q[1], q[3], q[5], q[7] }.Max()
+        };
+        for (var i = 0; i < 4; i++)
+            if (Math.Abs(bounds[i] - rect[i]) > BoundsTolerance)
+                throw Invalid($"範圍的 {Sides[i]} 為 {rect[i]}，但四點的 {Sides[i]} 為 {bounds[i]}。");
 
         // Visits the points in order 0,1,3,2 (array offsets 0,2,6,4). Every turn must have the
         // same nonzero cross-product sign, which rejects self-crossing or collinear shapes.
@@ -48,22 +74,36 @@
             var next = c[(i + 2) % 4];
             var cross = (q[b] - q[a]) * (q[next + 1] - q[b + 1])
                       - (q[b + 1] - q[a + 1]) * (q[next] - q[b]);
-            if (Math.Abs(cross) < 1e-8 || d != 0 && Math.Sign(cross) != d)
-                throw Invalid();
+            if (Math.Abs(cross) < 1e-8)
+                throw Invalid($"{Corner(a)}、{Corner(b)}、{Corner(next)}幾乎共線或重合。");
+            if (d != 0 && Math.Sign(cross) != d)
+                throw Invalid($"{Corner(b)}的轉向與前面的點相反，四邊形自我交叉或內凹。");
             d = Math.Sign(cross);
         }
 
-        var area = new[]
+        // One distance per point, in point order, so that the index leads back to the point.
+        var gaps = new[]
         {
             Dist(q, 0, 4, 6), Dist(q, 2, 4, 6), Dist(q, 4, 0, 2), Dist(q, 6, 0, 2)
-        }.Min();
-        if (area < .01d)
-            throw Invalid();
+        };
+        var area = gaps.Min();
+        if (area < MinThickness)
+        {
+            var thin = Array.IndexOf(gaps, area) * 2;
+            throw Invalid($"{Corner(thin)}到對邊的距離 {area} 小於 {MinThickness}。");
+        }
         return area;
     }
 
-    private static InvalidDataException Invalid() =>
-        new("批註四邊形無效或與範圍不符。");
+    /// <summary>
+    /// Puts the reason after the general sentence, which always opens the message. Numbers in the
+    /// reason are written the same way under every culture.
+    /// </summary>
+    private static InvalidDataException Invalid(FormattableString reason) =>
+        new("批註四邊形無效或與範圍不符。" + FormattableString.Invariant(reason));
+
+    /// <summary>Names the point that an offset into the array belongs to, counting from 1.</summary>
+    private static string Corner(int offset) => $"第 {offset / 2 + 1} 點";
 
     /// <summary>
     /// Perpendicular distance from point p to the line through a and b: the cross product divided
